The marking settings in NamingRuleByParameterCommon accept any side for marks, position labels and projections, but the lists of sides that may be chosen are kept separately and are never compared with the selected values. Saved settings, or a narrowed list, can therefore leave a side selected that is no longer a valid choice, and nothing reveals it. Callers should be able to ask whether each selected side, and all of them together, is among its choices, and to move invalid ones back to a valid choice on request. Loading, saving, defaults and plain assignment must stay as they are.

NamingRuleByParameterCommon keeps two kinds of data about sides. Five properties hold the selected side: MembersPositionsProjectedToSide, its left and right counterparts, MarkingSide and MarkPositionSide. Three lists hold the sides that may be offered: ProjectionSides, MarkLabelSides and PositionMarkLabelSides. The two kinds are related only by convention, and the field comment says openly that nothing checks MarkingSide and MarkPositionSide against their lists.

The selected sides and the lists also have different lifetimes. XmlSerializer writes out the selected sides, while the lists are XmlIgnore and come from the field initializers each time an instance is created. A settings file can therefore bring back a side that the fresh list does not contain. The setters simply store the value, so the instance loads without complaint and carries a selection that nobody is supposed to be able to pick.

A second way into the same state is to change a list. The getters return the live list and the setters replace it, so a caller can narrow the choices after a side has been selected. The comment on PositionMarkLabelSides already warns that a replacement list may drop ByConnectedMember. It does not say what happens to a MarkPositionSide that holds ByConnectedMember at that moment. The answer is that the property keeps its value and now disagrees with its list.

Rejecting such values in the setters looks tempting, but it is the wrong place. During deserialization the setters run with whatever the file holds, so a strict setter would either throw or silently rewrite a saved setting. It would also make the order of assignments matter, because a caller that wants to widen a list and then select a new side would have to do it in exactly that order. Plain assignment must keep accepting everything it accepts today, so the check has to be something that a caller asks for.

I therefore split the feature into a question and an action. Each of the five sides gets a read-only bool that says whether the side is in its list, for example IsMarkPositionSideOffered, and AreAllSidesOffered combines the five. The action is ResetSidesNotOffered, which changes only the sides whose answer is false and returns whether it changed any of them. A settings window could use the individual answers to point at the wrong field, while code that only wants usable settings can call the reset.

The pairing of sides and lists follows what the class already documents. The general, left and right projection sides are all compared with ProjectionSides, whose choices are described as Outer and Inner only. MarkingSide is compared with MarkLabelSides, and MarkPositionSide with PositionMarkLabelSides. Keeping this pairing inside the class is the main benefit, because otherwise every caller would have to repeat it and could easily compare a position label with the wrong list.

The reset needs a rule for the replacement value. All five sides start at Outer, so Outer is the natural choice whenever the list offers it. I put that value into a private constant, DefaultSide, and let the five field initializers use it, so that the starting value and the reset value cannot drift apart. If a narrowed list has no Outer, the first entry of the list is used, since it is at least a side that may be chosen.

Take MembersLeftPositionsProjectedToSide set to Left while ProjectionSides still holds Outer and Inner. Under the present lines the getter returns Left and nothing indicates a problem. Under the new lines the getter still returns Left, but IsMembersLeftPositionsProjectedToSideOffered is false and so is AreAllSidesOffered. After ResetSidesNotOffered the property is Outer, and the method returns true. A second call finds nothing to change and returns false, provided the other four sides are in their lists too.

Now take MarkPositionSide set to ByConnectedMember, with PositionMarkLabelSides replaced by a list that holds Left and then Right. Today the property stays at ByConnectedMember without any sign of the mismatch. With the new members, IsMarkPositionSideOffered turns false as soon as the list is replaced, because it reads the current list on every access. The reset finds no Outer in that list and therefore selects Left, the first entry.

The lists are publicly settable, so a list may be empty or null. In both cases no side is offered, and the corresponding answer is false. The reset has no valid value to move to, so it leaves the side alone and does not count it as a change. As a result, AreAllSidesOffered can still be false after a reset, which is the honest answer. The comment on ResetSidesNotOffered states this, so a caller does not treat the return value as proof that everything is valid.

One detail in the reset is easy to get wrong. The five results have to be combined with the compound |= operator and not with a short-circuiting ||. With ||, the first side that is changed would stop the evaluation, and the remaining sides would keep their invalid values. I note this in a comment next to the calls, because someone might otherwise shorten the expression later.

The saved format must not change. XmlSerializer already skips bool properties that have no setter, but I mark the new ones XmlIgnore as well, so that the intent is as explicit as it is for the choice lists. The constant is private and does not appear in the output either. CNCMarkingRuleByParameters creates its CommonNamingRule with the parameterless constructor, and it still gets an instance whose five sides are all Outer.

Some comments have to follow the change. The class summary says that the class holds no logic, which stops being true, and the field comment about unchecked values needs to say that assignment is still unchecked but that the mismatch can now be detected. The file header should mention that neither the checks nor the reset run by themselves. The comments on the lists should say that the checks follow edits to the live list, since a caller who changes a list needs to know this.

Tests should first pin down that a new instance reports all sides as offered and that its reset returns false. They should then give two sides invalid values at once and confirm that one reset repairs both, which guards against short-circuiting. Further cases are a list without Outer, an empty list and a null list. Finally, a round trip through XmlSerializer should show that an invalid side survives loading unchanged and that none of the new properties appears in the XML.

@@ -5,7 +5,9 @@
  * a new instance marks members and prints positions on the outer side. Flags and side values are
  * public read/write properties that XmlSerializer writes out. The three choice lists are
  * XmlIgnore, so they always come from the field initializers whenever an instance is created,
- * including on deserialization.
+ * including on deserialization. A side read from saved settings can therefore be missing from its
+ * choice list. The Is...Offered properties report this, and ResetSidesNotOffered moves such a side
+ * back to an offered one. Neither runs by itself: loading and assignment keep any value.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -13,26 +15,33 @@
 namespace LanmeNo.Revit.FramingExtensions4D.Classes.CNC.MarkingConfig.NamingRules;
 
 /// <summary>
-/// Adds settings only; it holds no logic and overrides nothing from NamingRuleByParameter.
+/// Adds settings and the checks of the selected sides against the offered choices; it overrides
+/// nothing from NamingRuleByParameter.
 /// </summary>
 public class NamingRuleByParameterCommon : NamingRuleByParameter
 {
     #region Fields
 
+    /// <summary>
+    /// The side every setting starts at, and the one ResetSidesNotOffered prefers.
+    /// </summary>
+    private const LayoutMarkingSideEnum DefaultSide = LayoutMarkingSideEnum.Outer;
+
     private bool _enableMarkPositionMembers = true;
     /// <summary>
     /// The general, left and right projection sides are independent of each other; each starts at
     /// Outer and can be set on its own.
     /// </summary>
-    private LayoutMarkingSideEnum _membersPositionsProjectedToSide = LayoutMarkingSideEnum.Outer;
-    private LayoutMarkingSideEnum _membersLeftPositionsProjectedToSide = LayoutMarkingSideEnum.Outer;
-    private LayoutMarkingSideEnum _membersRightPositionsProjectedToSide = LayoutMarkingSideEnum.Outer;
-    /// <summary>
-    /// MarkingSide and MarkPositionSide also start at Outer; nothing here checks them against
-    /// MarkLabelSides or PositionMarkLabelSides, so any enum value is accepted.
-    /// </summary>
-    private LayoutMarkingSideEnum _markingSide = LayoutMarkingSideEnum.Outer;
-    private LayoutMarkingSideEnum _markPositionSide = LayoutMarkingSideEnum.Outer;
+    private LayoutMarkingSideEnum _membersPositionsProjectedToSide = DefaultSide;
+    private LayoutMarkingSideEnum _membersLeftPositionsProjectedToSide = DefaultSide;
+    private LayoutMarkingSideEnum _membersRightPositionsProjectedToSide = DefaultSide;
+    /// <summary>
+    /// MarkingSide and MarkPositionSide also start at Outer. Assignment accepts any enum value;
+    /// IsMarkingSideOffered and IsMarkPositionSideOffered tell whether the value is in
+    /// MarkLabelSides or PositionMarkLabelSides.
+    /// </summary>
+    private LayoutMarkingSideEnum _markingSide = DefaultSide;
+    private LayoutMarkingSideEnum _markPositionSide = DefaultSide;
     /// <summary>
     /// Projection choices hold only Outer and Inner, with no Left or Right, unlike the two label
     /// lists below.
@@ -145,6 +154,27 @@
         set => _membersRightPositionsProjectedToSide = value;
     }
 
+    /// <summary>
+    /// Сторона для проекции позиции есть в списке ProjectionSides.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsMembersPositionsProjectedToSideOffered =>
+        IsSideOffered(_membersPositionsProjectedToSide, _projectionSides);
+
+    /// <summary>
+    /// Сторона для левой проекции позиции есть в списке ProjectionSides.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsMembersLeftPositionsProjectedToSideOffered =>
+        IsSideOffered(_membersLeftPositionsProjectedToSide, _projectionSides);
+
+    /// <summary>
+    /// Сторона для правой проекции позиции есть в списке ProjectionSides.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsMembersRightPositionsProjectedToSideOffered =>
+        IsSideOffered(_membersRightPositionsProjectedToSide, _projectionSides);
+
     public LayoutMarkingSideEnum MarkingSide
     {
         get => _markingSide;
@@ -158,6 +188,20 @@
     }
 
     /// <summary>
+    /// Сторона для размещения марки есть в списке MarkLabelSides.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsMarkingSideOffered =>
+        IsSideOffered(_markingSide, _markLabelSides);
+
+    /// <summary>
+    /// Сторона для размещения метки с позицией есть в списке PositionMarkLabelSides.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsMarkPositionSideOffered =>
+        IsSideOffered(_markPositionSide, _positionMarkLabelSides);
+
+    /// <summary>
     /// Печатать боковые стрелки у рабочей части конструкций, если включена печать позиции
     /// и включен ShowPrintElementWerkLineSide.SidePositionLines.
     /// </summary>
@@ -176,7 +220,8 @@
     {
         // The getter returns the live list, so a caller that adds or removes items changes the
         // choices of this instance; the setter replaces the whole list. Because of XmlIgnore,
-        // neither change is saved with the settings.
+        // neither change is saved with the settings. The Is...Offered properties read the current
+        // list on every access, so they follow both kinds of change.
         get => _projectionSides;
         set => _projectionSides = value;
     }
@@ -200,10 +245,62 @@
     public List<LayoutMarkingSideEnum> PositionMarkLabelSides
     {
         // Same sharing and no saving as the other choice lists; replacing the list also drops the
-        // ByConnectedMember choice unless the new list includes it.
+        // ByConnectedMember choice unless the new list includes it. A MarkPositionSide that holds
+        // a dropped choice keeps its value until ResetSidesNotOffered is called.
         get => _positionMarkLabelSides;
         set => _positionMarkLabelSides = value;
     }
 
+    /// <summary>
+    /// Все выбранные стороны есть в своих списках вариантов.
+    /// </summary>
+    [XmlIgnore]
+    public bool AreAllSidesOffered =>
+        IsMembersPositionsProjectedToSideOffered
+        && IsMembersLeftPositionsProjectedToSideOffered
+        && IsMembersRightPositionsProjectedToSideOffered
+        && IsMarkingSideOffered
+        && IsMarkPositionSideOffered;
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Заменить каждую сторону, которой нет в её списке вариантов, на предлагаемую.
+    /// Outer is taken when the list offers it, otherwise the first side of the list. A side whose
+    /// list is null or empty keeps its value, so AreAllSidesOffered can stay false afterwards.
+    /// </summary>
+    /// <returns>true, если изменена хотя бы одна сторона.</returns>
+    public bool ResetSidesNotOffered()
+    {
+        // |= does not short-circuit, so every side is handled even after the first change.
+        bool isChanged = ResetSideNotOffered(ref _membersPositionsProjectedToSide, _projectionSides);
+        isChanged |= ResetSideNotOffered(ref _membersLeftPositionsProjectedToSide, _projectionSides);
+        isChanged |= ResetSideNotOffered(ref _membersRightPositionsProjectedToSide, _projectionSides);
+        isChanged |= ResetSideNotOffered(ref _markingSide, _markLabelSides);
+        isChanged |= ResetSideNotOffered(ref _markPositionSide, _positionMarkLabelSides);
+
+        return isChanged;
+    }
+
+    private static bool IsSideOffered(LayoutMarkingSideEnum side, List<LayoutMarkingSideEnum> offeredSides)
+    {
+        return offeredSides != null && offeredSides.Contains(side);
+    }
+
+    private static bool ResetSideNotOffered(ref LayoutMarkingSideEnum side, List<LayoutMarkingSideEnum> offeredSides)
+    {
+        // Without any choices there is no valid side to move to.
+        if (offeredSides == null || offeredSides.Count == 0)
+            return false;
+
+        if (IsSideOffered(side, offeredSides))
+            return false;
+
+        side = IsSideOffered(DefaultSide, offeredSides) ? DefaultSide : offeredSides[0];
+        return true;
+    }
+
     #endregion
 }
